Property paths are split at the first dot and a trailing number in brackets is always read as an item index, yet the lookup also accepts display names, which may hold both. A block shown as "Approx. costs" or "Offer [2]" therefore cannot be followed to the properties inside it, and the path gives null. Such containers should be reachable. A path that resolves today must keep its result, with one exception: a name followed by two bracket pairs, such as "Cards[5][0].Title", must no longer silently ignore the first pair.

GetPropertyData takes a path such as "Hero.Title", cuts it at the first dot, looks up the front part as a container and resolves the rest against the content it finds there. If the container cannot be followed, the whole path is looked up as one name. That is fine as long as container names never hold a dot or a bracketed number.

The lookup itself makes no such promise. GetPropertyDataByName compares against the translated display name as well as Name, and a display name is free text written for editors. Something like "Approx. costs" or "Offer [2]" is an ordinary label. As a final segment, a dotted label already works, because the whole-path lookup catches it. As a container, it has no way through.

Take "Approx. costs.Title", where a block property has the display name "Approx. costs". The first dot is at position 6, so the present code looks for a container "Approx" with the remaining path " costs.Title". There is none, so it looks for a property called "Approx. costs.Title", and that gives null too. The dot at position 13, the one that really separates container and property, is never considered.

Brackets fail in a related way. For "Offer [2].Image" the index pattern matches, the name is cut at the bracket, and the lookup asks for "Offer " with its trailing space. The full label "Offer [2]" is never tried as a container. There is also a mismatch within the parsing: the pattern's name group takes everything up to the last bracket pair, while the caller cuts at the first '['. A list labelled "Plan [B]" and addressed as "Plan [B][0].Title" is therefore looked up as "Plan ".

The path is ambiguous, and only the content can settle which reading is meant. So I want each level to go through the possible readings in a fixed order and return the first one that leads to a property. An escape syntax for dots and brackets would remove the ambiguity, but it would make every author of a path learn it, and labels copied from the editing interface would still fail. Cutting at the last dot instead of the first is no better, because "Hero.Approx. costs" needs the earlier dot.

The order matters more than the set of readings. The split at the first dot, with a trailing number read as an index, stays first. The whole path as one name stays second. The splits at later dots, and the readings that keep the bracketed number as part of the label, come only after those two. A path that resolves today does so through one of the first two, so the new readings cannot take its place. If I tried every split before the whole name, a property labelled "A.B.C" could be hidden by a container "A.B" that happens to hold a C.

With that order, "Approx. costs.Title" first gives container "Approx", then the whole path, then container "Approx. costs" with the path "Title", which is the block we want. "Offer [2].Image" first gives "Offer " with index 2, then the whole path, then "Offer [2]" with no index and the path "Image". The last reading finds the block, and since a block needs no index, the block branch follows it.

One consequence deserves a clear statement. Today, once a container has been followed, its nested result is returned even when it is null. For the later readings to have a chance, a null nested result has to count as a miss and the search has to go on. A caller can thus get a property where it used to get null, but only if another reading of the same path really leads to one. Recursion goes through the same method, so labels with dots or brackets work at deeper levels as well.

I keep the four branches for blocks, lists, content areas and single content-area items where they are, with their conditions untouched. They only need to collect the nested property instead of returning it at once. Earlier branches keep their precedence, because a later one fills the result only while it is still null. An index on a block, as in "Hero[3].Title", is still ignored, since the block branch does not look at it.

The index parser should hand back the name itself, taken from the pattern's own group, so that the pattern and the cut cannot disagree. This is the one place where a present result goes away. "Cards[5][0].Title" now reads as item 0 of Cards, with the 5 dropped without a word. Afterwards it means item 0 of something labelled "Cards[5]", which is normally null. I think null is the honest answer, because the old one points at an item the path does not describe. When the parser finds no usable index, it returns the text unchanged, which is also what happens to a digit string too large for int.

A few shapes need care at the edges. A path that starts with a dot has no container before that dot, so position 0 is not treated as a split, but a later dot is, and ".NET setup.Title" can then reach a block labelled ".NET setup". A path without any dot gives exactly one reading, the whole name, and behaves as now. Searching for the next dot from just past a trailing one is safe, since IndexOf accepts a start equal to the string's length.

The cost falls mainly on paths that end in null. For "A.B.C" with no matching names, the lookups go from two to three. The readings are produced lazily, so a path that resolves on its first reading never computes the rest. That seems a fair price, as paths are short and every additional reading needs another dot or a bracketed number.

The image and text loaders derive from this class and call GetPropertyData with the name they are given, so its signature has to stay. The text loader falls back to GetMetaDataProperty when nothing is found, and that still works because an unresolved path still ends in null. GetPropertyDataByName is overridable and will now be asked about more candidate names, so its comment should tell anyone overriding it to answer null for names it does not know. Whether an override exists that would object to this still has to be checked.

Tests should pin down the two example paths, a labelled list with its own index such as "Plan [B][0].Title", and the same labels one level deeper behind "Hero.". They should also fix the precedence: with both a property labelled "A.B.C" and a container "A.B" holding C, the property labelled with the whole path wins. Plain paths such as "Cards[1].Image" and an index past the end belong there too, and "Cards[5][0].Title" should be asserted as null so that the deliberate difference stays deliberate.

@@ -2,8 +2,9 @@
  * Finds a content property by a dotted path, going one segment at a time through inline blocks,
  * lists and content areas. The first segment may carry a zero-based index in brackets that picks
  * an item from a list or content area. The rest of the path is then resolved recursively against
- * the item found. Every level ends in GetPropertyDataByName, which matches by name or display
- * name, so subclasses can change the lookup by overriding it.
+ * the item found. Display names may themselves hold dots or bracketed digits, so each level tries
+ * several readings of the path in a fixed order. Every name is looked up by GetPropertyDataByName,
+ * which matches by name or display name, so subclasses can change the lookup by overriding it.
  */
 using System;
 using System.Collections;
@@ -18,64 +19,111 @@
     {
         /// <summary>
         /// Example: "Hero.Title" reads the block in Hero and then its Title, and "Cards[1].Image"
-        /// takes the second item of the list or content area Cards and then its Image. If any step
-        /// cannot be followed, the whole path is looked up as one name, which usually gives null.
+        /// takes the second item of the list or content area Cards and then its Image. If that
+        /// leads to no property, the whole path is looked up as one name, and after that the
+        /// container is looked for under longer names, so that "Approx. costs.Title" and
+        /// "Offer [2].Image" reach into blocks with such display names. Null when no reading of
+        /// the path leads to a property.
         /// </summary>
         protected virtual PropertyData GetPropertyData(IContentData contentData, string propertyName)
         {
-            var separatorIndex = propertyName.IndexOf('.');
-
-            if (separatorIndex > 0)
-            {
-                var blockPropertyName = propertyName.Substring(0, separatorIndex);
-                // The bracket part is cut off the name; the index is used only by the list and
-                // content-area branches below.
-                var name = TryGetIndexedPropertyName(blockPropertyName, out var itemIndex)
-                    ? blockPropertyName.Substring(0, blockPropertyName.IndexOf('['))
-                    : blockPropertyName;
+            foreach (var (name, itemIndex, propertyPath) in GetPathReadings(propertyName))
+            {
                 var propertyData = GetPropertyDataByName(contentData, name);
-                // Everything after the first dot, which may hold further dots for deeper levels.
-                var propertyPath = propertyName.Substring(separatorIndex + 1, propertyName.Length - separatorIndex - 1);
+
+                // Without a remaining path the name is the whole path, so the property itself is
+                // the result.
+                if (propertyPath == null && propertyData != null)
+                {
+                    return propertyData;
+                }
+
+                // The index is used only by the list and content-area branches below.
+                PropertyData nestedProperty = null;
 
                 if (propertyData != null && propertyData.IsPropertyData && propertyData.Type == PropertyDataType.Block
                     && propertyData.Value is IContentData inlineBlock)
                 {
-                    return GetPropertyData(inlineBlock, propertyPath);
+                    nestedProperty = GetPropertyData(inlineBlock, propertyPath);
                 }
 
                 if (propertyData?.Value is IList list && itemIndex.HasValue && TryGetListItem(list, itemIndex.Value, out var listItem)
                     && listItem is IContentData listItemContent)
                 {
-                    return GetPropertyData(listItemContent, propertyPath);
+                    nestedProperty ??= GetPropertyData(listItemContent, propertyPath);
                 }
 
                 if (propertyData?.Value is ContentArea contentAreaFromProperty && itemIndex.HasValue
                     && TryGetContentAreaItem(contentAreaFromProperty.Items, itemIndex.Value, out var contentAreaItem)
                     && TryGetContentAreaItemContent(contentAreaItem, out var itemContent))
                 {
-                    return GetPropertyData(itemContent, propertyPath);
+                    nestedProperty ??= GetPropertyData(itemContent, propertyPath);
                 }
 
                 // A property holding a single ContentAreaItem is followed directly, without an
                 // index.
                 if (propertyData?.Value is ContentAreaItem contentAreaItem2 && TryGetContentAreaItemContent(contentAreaItem2, out var directItemContent))
                 {
-                    return GetPropertyData(directItemContent, propertyPath);
-                }
-            }
-
-            // Reached for a path without a dot, a path starting with a dot, or any step that could
-            // not be followed.
-            return GetPropertyDataByName(contentData, propertyName);
+                    nestedProperty ??= GetPropertyData(directItemContent, propertyPath);
+                }
+
+                if (nestedProperty != null)
+                {
+                    return nestedProperty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the ways to read a path as a container name, an optional item index and the path
+        /// inside the container, in the order they are to be tried. The split at the first dot
+        /// comes first, then the whole path as one name, with a null PropertyPath. Only after
+        /// these come the splits at later dots and the readings that keep a trailing "[1]" as
+        /// part of the container's name, so they never replace a result of the first two.
+        /// </summary>
+        private static IEnumerable<(string Name, int? ItemIndex, string PropertyPath)> GetPathReadings(string propertyName)
+        {
+            var firstSeparatorIndex = propertyName.IndexOf('.');
+
+            // A path starting with a dot has no container name in front of that dot.
+            if (firstSeparatorIndex > 0)
+            {
+                TryGetIndexedPropertyName(propertyName.Substring(0, firstSeparatorIndex), out var name, out var itemIndex);
+                yield return (name, itemIndex, propertyName.Substring(firstSeparatorIndex + 1));
+            }
+
+            yield return (propertyName, null, null);
+
+            for (var separatorIndex = firstSeparatorIndex; separatorIndex >= 0; separatorIndex = propertyName.IndexOf('.', separatorIndex + 1))
+            {
+                var containerName = propertyName.Substring(0, separatorIndex);
+                var propertyPath = propertyName.Substring(separatorIndex + 1);
+                var isIndexed = TryGetIndexedPropertyName(containerName, out var listName, out var listItemIndex);
+
+                // The first dot was already tried this way above.
+                if (separatorIndex > firstSeparatorIndex)
+                {
+                    yield return (listName, listItemIndex, propertyPath);
+                }
+
+                if (isIndexed)
+                {
+                    yield return (containerName, null, propertyPath);
+                }
+            }
         }
 
         /// <summary>
         /// Matches text that ends in digits in brackets, such as "Cards[12]". A digit string too
         /// large for int fails TryParse, so the name keeps its brackets and its lookup will not
-        /// find the list.
-        /// </summary>
-        private static bool TryGetIndexedPropertyName(string propertyName, out int? itemIndex)
-        {
+        /// find the list. Only the last bracket pair is the index; earlier ones belong to the
+        /// name. Without an index, name is the text unchanged.
+        /// </summary>
+        private static bool TryGetIndexedPropertyName(string propertyName, out string name, out int? itemIndex)
+        {
+            name = propertyName;
             itemIndex = null;
 
             var match = Regex.Match(propertyName, @"^(?<name>.+)\[(?<index>\d+)\]$");
@@ -84,6 +132,7 @@
                 return false;
             }
 
+            name = match.Groups["name"].Value;
             itemIndex = parsedItemIndex;
             return true;
         }
@@ -153,7 +202,9 @@
 
         /// <summary>
         /// Returns the first property, in order, whose Name or translated display name equals
-        /// propertyName ignoring case; null when none matches.
+        /// propertyName ignoring case; null when none matches. It is asked about every container
+        /// name that a path could hold, so an override should return null for a name it does not
+        /// know.
         /// </summary>
         protected virtual PropertyData GetPropertyDataByName(IContentData contentData, string propertyName)
         {
